The operations log records durations as an amount plus a time unit (minutes, seconds or hours). Nothing turns such a pair into a real time span or back. Because the unit values are not ordered by size, any code that works from their numbers gives wrong results. Give the operations log a reliable way to convert between an amount in a given unit and a time span.

The time unit enumeration has three members, Min, Sek and Std. Its own summary warns that the order is not by magnitude: Min is 0, Sek is 1 and Std is 2. The library offers nothing that turns an amount in one of these units into a duration. So every caller that needs one, for example to add a delay to a timestamp in the operations log, has to write its own switch. The obvious shortcut is to scale by the enum value. That fails badly here: Min multiplies by zero, and Sek ranks between Min and Std in no sensible way. The weakness comes from the declaration itself, and the conversion belongs next to it.

I want two conversions on the enum itself. The first takes a unit and an amount and returns a TimeSpan. The second takes a unit and a TimeSpan and returns the amount in that unit as a double. I will write them as extension methods in a small static class placed right after the enum, inside the same region. Calls then read naturally, for example unit.ToTimeSpan(90). I do not want to give the members explicit values such as 1, 60 and 3600. The header comment points out that member numbers are positions, and stored logs probably hold those numbers, so renumbering would change how saved data is read. An explicit switch keeps the enum exactly as it is and does not depend on member order.

The switch maps each unit to the matching TimeSpan factory or Total property: FromSeconds and TotalSeconds, FromMinutes and TotalMinutes, FromHours and TotalHours. A value outside the three members, which a cast from a stored integer could produce, reaches the default branch. There it throws ArgumentOutOfRangeException naming the unit parameter, rather than silently picking a unit. Amounts too large for a TimeSpan, and NaN, are left to the framework factories, which already throw for them. The file has no using directives yet, so it needs using System for TimeSpan and the exception type. I also extend the header comment and the enum summary so they mention the conversions, since the header currently describes the file as declaring enumerations only.

For example, an amount of 90 with Min now gives a span of 1:30:00, and 90 with Sek gives 0:01:30. Today the same pair has no library meaning at all, and scaling by the enum value would give zero for Min. In the other direction, a span of 1:30:00 read with Std gives 1.5, and read with Min gives 90.

A test should check all three units both ways with whole amounts. It should also check that a round trip through ToTimeSpan and FromTimeSpan gives back the original amount. Finally, it should check that casting 3 to the enum and converting throws ArgumentOutOfRangeException. No existing member name or value changes, so the uses of the organisation and graphics enums elsewhere in the program are unaffected.

@@ -2,8 +2,11 @@
  * Declares the enumerations for tactical elements, for the operations log with its orders and
  * notes, and for graphical objects on the situation map. None of them sets explicit values, so
  * each member's number is its position counted from zero; inserting or reordering members shifts
- * the numbers of all later ones.
+ * the numbers of all later ones. It also provides conversions between an amount in a time unit
+ * and a TimeSpan.
  */
+using System;
+
 namespace MiroZaClassLibrary
 {
 	#region TaktischeElemente ----------------------------
@@ -63,10 +66,47 @@
 
 	/// <summary>
 	/// The order is not by magnitude: Min is 0, Sek is 1 and Std is 2.
+	/// Use MiroZaEnumZeitExtensions to convert amounts instead of relying on these values.
 	/// </summary>
 	public enum MiroZaEnumZeit
 	{
 		Min, Sek, Std
+	}
+
+	/// <summary>
+	/// Conversions between an amount given in a MiroZaEnumZeit unit and a TimeSpan.
+	/// </summary>
+	public static class MiroZaEnumZeitExtensions
+	{
+		public static TimeSpan ToTimeSpan(this MiroZaEnumZeit unit, double amount)
+		{
+			switch (unit)
+			{
+				case MiroZaEnumZeit.Sek:
+					return TimeSpan.FromSeconds(amount);
+				case MiroZaEnumZeit.Min:
+					return TimeSpan.FromMinutes(amount);
+				case MiroZaEnumZeit.Std:
+					return TimeSpan.FromHours(amount);
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		public static double FromTimeSpan(this MiroZaEnumZeit unit, TimeSpan span)
+		{
+			switch (unit)
+			{
+				case MiroZaEnumZeit.Sek:
+					return span.TotalSeconds;
+				case MiroZaEnumZeit.Min:
+					return span.TotalMinutes;
+				case MiroZaEnumZeit.Std:
+					return span.TotalHours;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 	#endregion //Zeiteinheit
 
